The example's main routine mixes several jobs in one long method. It waits for a device, connects, initializes, prints the device info, prints the readings and disconnects. Every failure exit repeats the same print-a-message-then-return-1 block, and the wait state sits at the top of the method, far from where it is used. That makes the sample harder to read as a guide to the connection flow it is meant to show.

Please restructure it so the main flow reads as a short sequence of steps. Console output, exit codes and the order of requests must stay exactly as they are now.

Main declares `seen` and a ManualResetEventSlim named `found` before it opens the `using` block for the ConnectionProvider. Inside, it subscribes a handler to ConnectionStatusChanged, starts the provider, prints the waiting line and waits 30 seconds. After that come three failure exits: no event in time, CONNECT not returning NO_ERROR, and TryInitialize returning false. Each one is a braced block that writes a line and returns 1. The device info and the readings are then printed inline before the DISCONNECT request, and the exit code is built from both Success flags. So a reader has to scroll through subscription plumbing and output formatting to follow what is really a five-step script.

The main source of clutter is duplication plus mixed levels of detail. The three failure blocks are identical apart from the message. The event-waiting machinery (the captured local, the CompareExchange, the reset event) is only needed until the wait returns, yet its variables live for the whole method. The printing of info and readings is formatting detail that sits between the connect and disconnect calls.

I plan three small private helpers. `Fail` writes the message and returns 1, which turns each failure exit into a single `return Fail(...)` line. `WaitForTonometer` takes the provider and the timeout, does the subscribe, Start and waiting line, and returns the first in-sight event or null when the wait times out. `PrintReport` fetches and prints the device info and then the readings, and returns true only when both succeeded. Main then passes that boolean through as before.

I considered a more thorough restructuring with a try/finally so that DISCONNECT is also sent when TryInitialize fails. Today the init-failure path returns 1 without disconnecting, and a finally would change which requests reach the provider. That is a behavioural change, not a simplification, so I leave it out. The disconnect call stays exactly where it is, after the report and before the return.

The waiting helper needs care with threading. `seen` becomes a local of the helper, still captured by the lambda, and CompareExchange still keeps only the first event. I return `seen` only when `found.Wait(timeout)` is true. In that case the handler has already stored a non-null value before calling Set, so the caller's null check matches the old timeout branch exactly. If an event arrives just after a timeout, the old code had already decided to fail, and the helper returns null in the same way. I deliberately do not dispose `found`: a handler firing after a timeout would call Set on a disposed event from the provider's thread. The old code never disposed it either. The comment about a later device not replacing `seen` stays true for the captured local, so it moves into the helper unchanged. The "Exit code 1 ..." comment stays above the call in Main, where it still describes the check.

The order of console output has to stay the same. "Waiting for a USB tonometer..." is still printed after Start and before the wait. "In sight: " plus the id follows. The device info lines, the readings lines and the disconnect come in the same order. PrintReport keeps the comment that readings are fetched even when the info failed, because it still calls GetMeasurementsUntil unconditionally. The "0 only when both ... succeeded" comment stays true in Main, since the boolean is exactly `info.Success && readings.Success`. `using System.Threading` is still needed by the helper. I don't know the name of the readings result type, so the helper keeps `var` as Main does.

Two examples. With no device plugged in, the present code prints the waiting line and "No tonometer came in sight." and returns 1 after 30 seconds. The new code does the same through `Fail`. With a device whose GetDeviceInfo fails but whose readings succeed, both versions print only the reading lines, send DISCONNECT and return 1. When both succeed, both versions return 0.

A test that redirects Console.Out against a fake provider should check the exact sequence of lines and the exit code for each of the three failure exits and for the success path. It should also confirm that DISCONNECT is requested only on the paths that reach the report.

@@ -22,50 +22,65 @@
     {
         public static int Main()
         {
+            using (var provider = new ConnectionProvider(new[] { ConnectionType.USB }))
+            {
+                // Exit code 1 when nothing comes in sight within 30 seconds.
+                var seen = WaitForTonometer(provider, TimeSpan.FromSeconds(30));
+                if (seen == null)
+                    return Fail("No tonometer came in sight.");
+                Console.WriteLine("In sight: " + seen.Description.Id);
+                if (provider.Request(ConnectionRequestCode.CONNECT, seen.Description.Id) != ConnectionError.NO_ERROR)
+                    return Fail("Cannot connect.");
+                var controller = new TonometerController(seen.Connection, seen.Description.Type);
+                if (!controller.TryInitialize(new TonometerControllerFactory(), Specification.S1))
+                    return Fail("The tonometer does not answer.");
+                var success = PrintReport(controller);
+                provider.Request(ConnectionRequestCode.DISCONNECT, seen.Description.Id);
+                // 0 only when both the info and the readings succeeded.
+                return success ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts the provider and returns the first in-sight event, or null when none comes within the timeout.
+        /// </summary>
+        private static ConnectionStatusEventArgs WaitForTonometer(ConnectionProvider provider, TimeSpan timeout)
+        {
             ConnectionStatusEventArgs seen = null;
             var found = new ManualResetEventSlim();
-            using (var provider = new ConnectionProvider(new[] { ConnectionType.USB }))
+            provider.ConnectionStatusChanged += (s, e) =>
             {
-                provider.ConnectionStatusChanged += (s, e) =>
-                {
-                    // CompareExchange keeps only the first in-sight event, so a later device
-                    // cannot replace seen after the wait has returned.
-                    if (e.Property == "in-sight" && e.Value && Interlocked.CompareExchange(ref seen, e, null) == null)
-                        found.Set();
-                };
-                provider.Start();
-                Console.WriteLine("Waiting for a USB tonometer...");
-                // Exit code 1 when nothing comes in sight within 30 seconds.
-                if (!found.Wait(TimeSpan.FromSeconds(30)))
-                {
-                    Console.WriteLine("No tonometer came in sight.");
-                    return 1;
-                }
-                Console.WriteLine("In sight: " + seen.Description.Id);
-                if (provider.Request(ConnectionRequestCode.CONNECT, seen.Description.Id) != ConnectionError.NO_ERROR)
-                {
-                    Console.WriteLine("Cannot connect.");
-                    return 1;
-                }
-                var controller = new TonometerController(seen.Connection, seen.Description.Type);
-                if (!controller.TryInitialize(new TonometerControllerFactory(), Specification.S1))
-                {
-                    Console.WriteLine("The tonometer does not answer.");
-                    return 1;
-                }
-                var info = controller.GetDeviceInfo();
-                if (info.Success)
-                    foreach (var item in info.Data)
-                        Console.WriteLine("{0}: {1}", item.Key, item.Value);
-                // Readings are fetched even when the device info failed.
-                var readings = controller.GetMeasurementsUntil(DateTimeOffset.MinValue, -1);
-                if (readings.Success)
-                    foreach (var m in readings.Data)
-                        Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1,-5} IOP {2} StdL {3}", m.MeasurementTime, m.Eye, m.Pressure, m.Level);
-                provider.Request(ConnectionRequestCode.DISCONNECT, seen.Description.Id);
-                // 0 only when both the info and the readings succeeded.
-                return info.Success && readings.Success ? 0 : 1;
-            }
+                // CompareExchange keeps only the first in-sight event, so a later device
+                // cannot replace seen after the wait has returned.
+                if (e.Property == "in-sight" && e.Value && Interlocked.CompareExchange(ref seen, e, null) == null)
+                    found.Set();
+            };
+            provider.Start();
+            Console.WriteLine("Waiting for a USB tonometer...");
+            return found.Wait(timeout) ? seen : null;
+        }
+
+        /// <summary>
+        /// Prints the device info and the readings; true only when both were fetched.
+        /// </summary>
+        private static bool PrintReport(TonometerController controller)
+        {
+            var info = controller.GetDeviceInfo();
+            if (info.Success)
+                foreach (var item in info.Data)
+                    Console.WriteLine("{0}: {1}", item.Key, item.Value);
+            // Readings are fetched even when the device info failed.
+            var readings = controller.GetMeasurementsUntil(DateTimeOffset.MinValue, -1);
+            if (readings.Success)
+                foreach (var m in readings.Data)
+                    Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1,-5} IOP {2} StdL {3}", m.MeasurementTime, m.Eye, m.Pressure, m.Level);
+            return info.Success && readings.Success;
+        }
+
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 1;
         }
     }
 }
